The collection event exchange shop does not keep its remaining exchange counts trustworthy. Exchange history that arrives while the page is open is ignored until the next opening. Exchanges made on the page are missing from the stored history, so reopening from it shows old counts. An entry exchanged more often than its limit shows a huge number instead of zero.

Remaining counts should always reflect the latest history plus exchanges made since, never pass below zero, and update in the open shop list. If the page opens before any history arrives, show full limits until it does. Players decide what to exchange by these numbers.

The remaining count of a shop entry is worked out in one place and adjusted in another, and the two do not share a source. OpenTopMenu takes mRecvExchangeInfo, looks up how often each prize has been exchanged, and writes the difference from the master limit into mItemLimitNum. After a successful exchange, the response handler lowers mItemLimitNum directly. The stored history never hears about that exchange.

That leaves the history stale as soon as one exchange succeeds. Suppose the limit is 5 and the history says 2, so the entry starts at 3. One exchange brings the entry to 2, but mRecvExchangeInfo still says 2 exchanged. If OpenTopMenu runs again before fresh history comes in, it computes 5 minus 2 and shows 3 again, although only 2 exchanges remain. Whether the scene always asks for new history before reopening still has to be checked, but the page should not depend on it.

The opposite order fails as well. recv_collection_shop_exchange_info_r only stores the array, and its own comment says the data is not applied to a page that is already open. A history message that lands a moment late therefore changes nothing on screen. And if the page opens before any history has come, mRecvExchangeInfo is still null, and the lookup is called on nothing at all.

The arithmetic is the third weak spot. mItemLimitNum and the local exchangedNum are both UInt32. With a limit of 5 and an exchange_count of 6, which can happen if a limit is lowered in the master data during an event, the present subtraction wraps to 4294967295 in the default unchecked context. The entry then claims billions of exchanges when it should claim none.

The response handler seems to guard against this, but the guard cannot work. It decrements mItemLimitNum and then tests whether the result is less than 0, which is never true for an unsigned value. An entry at 0 that receives a success goes to 4294967295 and stays there. The server probably refuses such an exchange with the limit error, so this is rare, but the check gives false comfort.

I want one source for the count: a table from prize id to number of exchanges, named mExchangedNumList, replacing the raw array. The history message refills it, a successful exchange adds one to it, and every remaining count is derived from it by one method, UpdateExchangeLimit. The alternative is to patch each spot, clamping twice and also writing successes back into the received array. That array has no element for a prize that was never exchanged, so it would have to be regrown by hand, and the limit rule would still live in two places.

To derive a remaining count without going back to the master rows, each ExchangeItemInfo needs to know its total limit. I add mItemLimitMax for that, filled from mExchangeLimitNum when the page is built. The existing members keep their names and meaning, which matters because the scroll item class receives this object in its SetData. An unlimited entry still has mIsItemLimit false and mItemLimitNum 0.

The comparison must come before the subtraction. UpdateExchangeLimit subtracts only when the entry is limited and the exchanged number is below the limit; otherwise it writes 0. For a limit of 5, a count of 2 gives 3 as before, a count of 5 gives 0 as before, and a count of 6 now gives 0 instead of 4294967295. A prize with no history entry reads as 0 exchanges, so its full limit is shown, which is also what the present lookup yields.

Duplicate history entries deserve a thought. The present lookup walks the whole list and keeps the exchange_count of the last entry with a matching shop_prize_id. Assigning through the dictionary indexer also lets the last entry win, so I keep that rule. Clearing the table before refilling it matches the present assignment, which replaces the old array completely instead of merging into it.

There is a timing trap in the success path. Today the amount and the limit are changed inside act, and when the exchange yields a new unit, act is handed to the unit detail as its callback instead of being run directly. If I added to the table in there, a history message arriving while the detail is up could already include the exchange, and the callback would then count it twice. So I book the exchange as soon as the success response is handled and leave only the redraw in act. The held amount moves along with it, so both numbers change together; the labels and list are still redrawn at the same moment as today.

When history arrives, three situations need separating. If no page has been built, mExchangeItemInfo is null and filling the table is enough, because OpenTopMenu will derive from it. If the page is on its top menu, the entries are recalculated and the list picks them up when the shop is opened. If the shop itself is active in the hierarchy, the list must be redrawn as well, or the player keeps looking at old counts.

For that last case I do not want to call SetScrollObj, since it sets the view up again and would probably throw a scrolling player back to the start. RedrawScrollItem instead asks each pooled item in use to draw the data index it already holds. This relies on the item's change action reading the current entry at the time it is called, which is probably so, since the entries are updated in place and the array is not replaced. After an exchange, SetScrollObj stays as the redraw, so that path looks as it does now.

What callers do stays compatible. The scene hands both server messages to this class and calls OpenTopMenu, and the scroll item calls Exchange with its data index; none of those signatures change. The request sent to the server is untouched. The remark at the top of the file that history must arrive before the page opens becomes false, so I reword it to allow either order.

Tests should pin down the derived number and the order of events. With a limit of 5: history of 2 gives 3, history of 6 gives 0, and no history gives 5. A success after history 2 gives 2, and reopening without new history still gives 2. History of 4 arriving on an open shop gives 1 in the visible row without the page being reopened. Last, a history message that already includes an exchange, arriving while the unit detail is showing, must not make that exchange count twice when the detail closes.

@@ -1,7 +1,7 @@
 /*
  * Drives the collection event's top page inside the quest scene and its exchange shop sub-page.
  * Awake caches the buttons, labels and scroll view and registers the single instance. The exchange
- * history must arrive through recv_collection_shop_exchange_info_r before OpenTopMenu runs;
+ * history from recv_collection_shop_exchange_info_r may arrive before or after OpenTopMenu runs;
  * OpenTopMenu combines that history with master shop data into mExchangeItemInfo and
  * mCollectionEventInfoData, then shows the page. Opening the shop slides the top menu out and
  * builds scroll items from that array. Exchange sends one request and remembers its index; the
@@ -44,6 +44,10 @@
 		/// when the lineup entry has no limit.
 		/// </summary>
 		public UInt32 mItemLimitNum;
+		/// <summary>
+		/// Exchanges the lineup entry allows in total; 0 means it has no limit.
+		/// </summary>
+		public UInt32 mItemLimitMax;
 		public bool mIsItemLimit;
 		public PRODUCT_KIND mItemProduct;
 		public UInt32 mItemAmount;
@@ -85,8 +89,12 @@
 	/// </summary>
 	public static QuestCollectionTop Instance{ get{ return mInstance; } } 
 
-	// 交換アイテムのインデックス
-	private CollectionShopExchangeInfo[] mRecvExchangeInfo;
+	// 交換済み回数リスト
+	/// <summary>
+	/// Number of exchanges made so far, keyed by lineup entry id. Refilled by each history message
+	/// and raised by one after each successful exchange; all remaining limits are derived from it.
+	/// </summary>
+	private Dictionary<UInt32, UInt32> mExchangedNumList = new Dictionary<UInt32, UInt32>();
 	
 	/// <summary>
 	/// Page name from the shop master; OpenWebView appends it to the resource URL.
@@ -167,8 +175,6 @@
     //トップメニューの表示
 	public void OpenTopMenu(Action backAct, Action nextAct)
 	{
-		// 交換リスト取得
-        CollectionShopExchangeInfo[] exchanged_list = mRecvExchangeInfo;
         // クラクスリスト取得
         List<GameEventInfo> list = GameEventManager.Instance.GetGameEventInfo(GAME_EVENT_TYPE.COLLECTION);
 
@@ -261,20 +267,14 @@
 			}
 			
 			mExchangeItemInfo[i].mItemAmount = data.mAmount;
-			UInt32 exchangedNum = 0;
-			// exchangedNum ends as the exchange_count of the last history entry whose
-			// shop_prize_id equals this lineup id, or 0 when none matches.
-			exchanged_list.ForEach(n=> {if(n.shop_prize_id == data.mId)
-			{
-				exchangedNum = n.exchange_count;
-			}});
 			mExchangeItemInfo[i].mItemNeedNum = data.mNeedNum;
-			// Example: a limit of 5 with 2 already exchanged leaves 3. A limit of 0 means
-			// unlimited, which gives 0 here and mIsItemLimit false.
-			mExchangeItemInfo[i].mItemLimitNum = (data.mExchangeLimitNum != 0) ? data.mExchangeLimitNum - exchangedNum : 0;
+			// A limit of 0 means unlimited, which gives mIsItemLimit false.
+			mExchangeItemInfo[i].mItemLimitMax = data.mExchangeLimitNum;
 			mExchangeItemInfo[i].mIsItemLimit = (data.mExchangeLimitNum == 0) ? false : true;
 			mExchangeItemInfo[i].mPrizeId = data.mId;
 		}
+		// 残り交換回数を反映
+		UpdateExchangeLimit();
 		
 		UpdateTopInfo();
 		
@@ -475,19 +475,18 @@
 		}
 		else
 		{	// 交換後の表示更新処理
+            // The exchange is booked at once, not in the redraw below: history arriving while the
+            // unit detail is shown may already include it, and it must not be counted twice.
+            // Example: holding 10 with a need of 3 leaves 7, and a limited entry with 3 left
+            // drops to 2.
+            ExchangeItemInfo exchangeInfo = mExchangeItemInfo[mExchangeIndex];
+            mCollectionEventInfoData.mItem.amount -= exchangeInfo.mItemNeedNum;
+            AddExchangedNum(exchangeInfo.mPrizeId);
+            UpdateExchangeLimit();
+
+            // The top labels and the list are redrawn from the values above.
             Action act = () =>
             {
-                // Example: holding 10 with a need of 3 leaves 7, and a limited entry with 3 left
-                // drops to 2. The top labels and the list are then redrawn from these values.
-                mCollectionEventInfoData.mItem.amount -= mExchangeItemInfo[mExchangeIndex].mItemNeedNum;
-                if (mExchangeItemInfo[mExchangeIndex].mIsItemLimit == true)
-                {
-                    mExchangeItemInfo[mExchangeIndex].mItemLimitNum--;
-                    if (mExchangeItemInfo[mExchangeIndex].mItemLimitNum < 0)
-                    {
-                        mExchangeItemInfo[mExchangeIndex].mItemLimitNum = 0;
-                    }
-                }
                 UpdateTopInfo();
                 SetScrollObj();
             };
@@ -509,11 +508,68 @@
 		return true;
 	}
 
+    // 交換済み回数を1回分加算
+	private void AddExchangedNum(UInt32 prizeId)
+	{
+		UInt32 exchangedNum = 0;
+		mExchangedNumList.TryGetValue(prizeId, out exchangedNum);
+		mExchangedNumList[prizeId] = exchangedNum + 1;
+	}
+
+    // 残り交換回数の更新
+	private void UpdateExchangeLimit()
+	{
+		for(int i=0; i<mExchangeItemInfo.Length; ++i)
+		{
+			ExchangeItemInfo info = mExchangeItemInfo[i];
+
+			// Stays 0 when the entry has never been exchanged.
+			UInt32 exchangedNum = 0;
+			mExchangedNumList.TryGetValue(info.mPrizeId, out exchangedNum);
+
+			// Compared before subtracting because the values are unsigned. Example: a limit of 5
+			// leaves 3 after 2 exchanges, and 0 after 5 or more.
+			bool isRemain = info.mIsItemLimit && exchangedNum < info.mItemLimitMax;
+			info.mItemLimitNum = isRemain ? info.mItemLimitMax - exchangedNum : 0;
+		}
+	}
+
+    // 表示中の交換リストを再描画
+	private void RedrawScrollItem()
+	{
+		// Each slot in use draws the data index it already holds, so the view is not set up again.
+		for(int i=0; i<mScrlView.GetPoolSize(); ++i)
+		{
+			if(i < mScrlView.ItemNum == false)
+			{
+				continue;
+			}
+
+			ScrollItem scrlItem = mScrlView.GetScrollItemObject(i);
+			scrlItem.ChangeItem(scrlItem.itemDataIndex);
+		}
+	}
+
     // 交換済みデータ
 	public bool recv_collection_shop_exchange_info_r(CJsonRecvParamCollectionShopExchangeInfoR param)
 	{
-		// Stored for the next OpenTopMenu call; it is not applied to a page that is already open.
-		mRecvExchangeInfo = param.collection_shop_exchange_info;
+		CollectionShopExchangeInfo[] exchanged_list = param.collection_shop_exchange_info;
+
+		// The message replaces the old history; for a repeated shop_prize_id the last entry counts.
+		mExchangedNumList.Clear();
+		exchanged_list.ForEach(n=> {
+			mExchangedNumList[(UInt32)n.shop_prize_id] = n.exchange_count;
+		});
+
+		// Before the first OpenTopMenu there are no entries to update; it reads the list itself.
+		if(mExchangeItemInfo != null)
+		{
+			UpdateExchangeLimit();
+			if(mItemShopObj.activeInHierarchy == true)
+			{
+				RedrawScrollItem();
+			}
+		}
 		return true;
 	}
 
